VolumeControl repeats the same four-argument SendMessageW call in each of its eight commands: mute, volume up and down, next and previous track, play/pause, copy and paste. The only thing that differs between them is the command constant. The explanation of how WM_APPCOMMAND packs its arguments sits only inside Mute, so it reads as if it applied to that one command. The class should send every command through a single shared path, with that explanation kept where it fits. Each public command must keep its name and send exactly the same message as today.

Each public method of VolumeControl is a block that makes one call: SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)SOME_CONSTANT). The target window and the wParam are always the same handle field, and the message is always WM_APPCOMMAND. The only thing that changes from method to method is which APPCOMMAND_ constant goes into lParam. Eight copies of the same call mean eight places where a slip could go unnoticed, such as a wrong argument order or the wrong message number. Adding a new command means copying the line a ninth time.

The explanation of the encoding also sits in the wrong place. The comment in Mute says the command travels in the high word of lParam, with 0x80000 as command 8 shifted left by 16 bits, and that wParam names the source window. That is true of every method, not only Mute. It really describes two things: how the constants are built, and how the message is sent. Neither of those belongs to Mute.

My plan is a small private instance method that takes the command value as an int and makes the one SendMessageW call with handle, WM_APPCOMMAND, handle and the value cast to IntPtr. Each public method then becomes a call to that helper with its own constant. I will split the comment between its two subjects. The part about the high word and the 0x80000 example goes above the APPCOMMAND_ constants. The part about wParam naming the source window goes on the helper, because the helper is now the only place that passes wParam.

The options table suggests a larger rewrite: map codes such as "volUp", "volMute" and "nxtTrack" straight to command values and send by code. I am not doing that. Other parts of the program probably call Mute, VolUp, PlayPause and the rest by name, and turning strings into commands is a separate job from sending them. A public method that takes a raw int would also widen the class's surface without need. The helper stays private, and the eight public methods keep their names, signatures and block-bodied style. SendMessageW stays public static extern and unchanged, in case anything else uses it.

Behaviour has to stay identical. The cast is the same in both forms. Today the const int is converted with (IntPtr)APPCOMMAND_X. After the change the same int value arrives as a parameter and gets the same explicit conversion. Take PlayPause. Today it sends SendMessageW(handle, 0x319, handle, (IntPtr)0xE0000). After the change, PlayPause passes 0xE0000 to the helper, which sends that same call with the same four values. Copy works the same way with 0x240000. The handle field is still read once when the instance is created. If the process had no main window at that moment, handle is IntPtr.Zero, and both the old and new code send to IntPtr.Zero. I am not changing that here, because it is a separate concern and the field's doc comment already states it.

There is one layout detail in the region I am rewriting. Between PreviousTrack and PlayPause the file has a line of bare whitespace, and between PlayPause and Copy it has a double blank line. I will make these single empty lines so the eight methods read evenly. That is whitespace only. The method order stays Mute, VolDown, VolUp, NextTrack, PreviousTrack, PlayPause, Copy, Paste.

Nothing outside the class needs to change. The Program class, the Settings-based restart logic, the options table and indicatorModes do not touch VolumeControl's internals. The header comment at the top says VolumeControl sends WM_APPCOMMAND messages to the process's main window, and that stays true. Once the comment moves, the Mute method no longer carries it, so nothing is left behind that describes only one command.

A useful test would create a VolumeControl while a test form is the process's main window. The form's WndProc would record every WM_APPCOMMAND it receives. The test would call each of the eight methods in turn and check that lParam equals the matching constant and that wParam equals the form's handle. That pins each public name to its command value, and it would catch a helper that swapped wParam and lParam or a method wired to the wrong constant.

@@ -21,6 +21,8 @@
 {
     public class VolumeControl
     {
+        // Each APPCOMMAND value is already placed in the high word of lParam, as WM_APPCOMMAND
+        // expects. For example, 0x80000 is command 8 shifted left by 16 bits.
         private const int APPCOMMAND_COPY = 0x240000;
         private const int APPCOMMAND_PASTE = 0x260000;
         private const int APPCOMMAND_VOLUME_MUTE = 0x80000;
@@ -48,42 +50,47 @@
 
         public void Mute()
         {
-            // For WM_APPCOMMAND the command travels in the high word of lParam. For example,
-            // 0x80000 is command 8 shifted left by 16 bits. wParam names the window the command
-            // comes from.
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_VOLUME_MUTE);
+            SendAppCommand(APPCOMMAND_VOLUME_MUTE);
         }
         public void VolDown()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_VOLUME_DOWN);
+            SendAppCommand(APPCOMMAND_VOLUME_DOWN);
         }
         public void VolUp()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_VOLUME_UP);
+            SendAppCommand(APPCOMMAND_VOLUME_UP);
         }
         public void NextTrack()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_NEXT_TRACK);
+            SendAppCommand(APPCOMMAND_NEXT_TRACK);
         }
         public void PreviousTrack()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_PREV_TRACK);
-        }
-        
+            SendAppCommand(APPCOMMAND_PREV_TRACK);
+        }
+
         public void PlayPause()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_PLAY_PAUSE);
-        }
-
+            SendAppCommand(APPCOMMAND_PLAY_PAUSE);
+        }
 
         public void Copy()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_COPY);
+            SendAppCommand(APPCOMMAND_COPY);
         }
 
         public void Paste()
         {
-            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)APPCOMMAND_PASTE);
+            SendAppCommand(APPCOMMAND_PASTE);
+        }
+
+        /// <summary>
+        /// Sends one WM_APPCOMMAND to the window in handle. wParam names the window the command
+        /// comes from, which is that same window.
+        /// </summary>
+        private void SendAppCommand(int command)
+        {
+            SendMessageW(handle, WM_APPCOMMAND, handle, (IntPtr)command);
         }
 
 
